Every part of the program that reads or writes SECS-II items has to work out the item format byte on its own. The opening comment of the types file explains the rule (format code shifted left by two, plus the count of length bytes), but nothing there applies it or checks a received byte against it. I want one shared place that builds a format byte from a format and a length, splits a received byte back into format and length-byte count, rejects bytes that fit no format, and gives the byte width of each format's elements.

The types file is where the SECS-II format codes live. `eSECS_FORMAT` lists the sixteen codes, from LIST = 0 up to U4 = 44, and its summary calls them the upper six bits of an item's format byte. The opening comment spells out the rule with a worked example: ASCII 16 shifted left by two is 64, and with one length byte it becomes 65 (0x41). That rule stands only in prose. Nothing in the file applies it, so every encoder and parser has to redo the shift and mask by hand.

That is where mistakes creep in. The count of length bytes sits in the low two bits and may only be 1, 2 or 3. Which one applies depends on the item's length in bytes, or its item count for a LIST. A byte with zero in those bits is malformed. So is one whose upper six bits name a code that is not in the enum, such as 3. A hand-rolled cast to `eSECS_FORMAT` accepts both without complaint, and the parser then reads garbage lengths. The error list already has a ParseError, which shows the port must be able to say when a message does not parse. The enum gives no help deciding whether a given format byte is one of those cases.

I want the rule in code next to the enum it belongs to: a small static class, `SECSFormatByte`, placed right after `eSECS_FORMAT`. It has no state and no configuration, so static methods fit. It should not live on `SECSPort` or in the serializer, because both sides of the wire need it and both already depend on this file.

The class has four jobs. `LengthByteCount` takes an item length in bytes and returns how many length bytes are needed. `Encode` takes a format and a length-byte count and returns the format byte. `EncodeForLength` combines the two for the usual case, where the caller knows the item length. `Decode` splits a received byte into its format and, through an out parameter, its length-byte count. A fifth helper, `ElementSize`, gives the bytes per element. A caller holding a count of U4 values can then reach the byte length without keeping its own table.

For `LengthByteCount`, the limits follow from the byte counts. One byte covers 0 to 0xFF, two cover up to 0xFFFF, three up to 0xFFFFFF. I expose that last bound as the constant `MaxItemLength`, because it is the real ceiling on any SECS-II item. A negative length, or one above 16777215, throws `ArgumentOutOfRangeException` rather than quietly producing a byte that lies about the length. Zero is legal and takes one length byte, since an empty ASCII item or an empty list is still encoded with one zero length byte.

`Encode` checks both inputs. The format must be a defined enum member. Otherwise a cast such as `(eSECS_FORMAT)64` would shift to 256 and wrap inside the byte cast. The length-byte count must be 1 to 3, because a value of 0 or 4 would either mark the byte malformed or spill into the format bits. Once both pass, the result is `(byte)(((int)format << 2) | lengthByteCount)`. The largest code, U4 = 44, gives at most 176 | 3 = 179, so the byte cast never truncates.

`Decode` runs the other way. The low two bits become the length-byte count, and `formatByte >> 2` becomes the format. It throws `FormatException` in two cases: when the count is zero, and when the code is not in the enum. Both messages quote the byte in hex so a log line points at the bad data. I chose `FormatException` over `ArgumentOutOfRangeException` here on purpose. The input is received data, not a programming error, and whoever catches it is probably the code that reports ParseError. I leave out a non-throwing variant. One call site can catch the exception, and a second entry point would only be more surface.

Some worked values. Today, a caller holding an ASCII item of 300 characters has to know on its own that 300 needs two length bytes and that the byte is 64 | 2. With the helper, `EncodeForLength(eSECS_FORMAT.ASCII, 300)` gives `LengthByteCount(300)` = 2 and returns 66, that is 0x42. For three U4 values, `ElementSize(eSECS_FORMAT.U4)` is 4, so the item is 12 bytes long. `EncodeForLength(eSECS_FORMAT.U4, 12)` is 44 << 2 | 1 = 177, or 0xB1. In the other direction, `Decode(0x41, out n)` returns ASCII with n = 1, which matches the example in the file's own comment. `Decode(0x40, out n)` throws, because the low bits are zero. `Decode(0x0D, out n)` throws as well, because 0x0D >> 2 is 3 and no format has code 3.

`ElementSize` needs care at the edges. The two-byte formats are I2 and U2. The four-byte formats are I4, U4 and F4, and the eight-byte ones are I8, U8 and F8. BINARY, BOOLEAN, ASCII, JIS8, I1 and U1 are one byte per element, and so is CHAR2, whose length is counted in bytes like the other text formats. LIST is the odd one. Its length field counts items, not bytes, so I return 1 for it and say so in the comment. That way the rule "length equals count times element size" holds for every format. An undefined value throws instead of falling through to a default of 1, for the same reason `Encode` rejects it.

Throwing needs `ArgumentOutOfRangeException`, `FormatException` and `Enum`, all from the System namespace. The file has no using directives yet. I add `using System;` after the opening comment, ahead of the namespace, instead of writing fully qualified names in every throw. The opening comment itself stays true, and I extend it by one sentence pointing at the new class. The enum's summary gets a matching pointer so that someone reading the codes finds the helper.

Nothing existing changes. The enums, the delegate and both parameter classes keep their names, values and defaults. The enum stays the only place the codes are defined. The helper only reads from it, so nothing such as the XML serializer's `case eSECS_FORMAT.JIS8:` branch moves. Port setup that builds `HSMSParameters` or `SECS1Parameters` compiles unchanged. Moving the existing encoder and parser over to the helper can follow separately. Nothing breaks if they keep their own arithmetic for now.

A test should pin the round trip: for every defined format and every count from 1 to 3, `Decode(Encode(f, n), out m)` gives back f and m equals n. It should cover the length boundaries: 0 and 255 give 1, 256 and 65535 give 2, 65536 and 16777215 give 3, and -1 and 16777216 throw. It should check the malformed bytes 0x40 and 0x0D, and the exact values 0x41, 0x42 and 0xB1 from the examples above. Finally, it should confirm that `Encode` refuses a length-byte count of 0 or 4 and an undefined format.

@@ -1,11 +1,17 @@
 /*
  * Holds the public enums, the event delegate and the two parameter classes a SECSPort is
  * configured with. A format code shifted left by two, plus the count of length bytes, gives the
- * item's format byte: ASCII 16 becomes 64, and with one length byte 65 (0x41).
+ * item's format byte: ASCII 16 becomes 64, and with one length byte 65 (0x41). SECSFormatByte
+ * applies that rule in both directions.
  */
+using System;
+
 namespace Ralvelix.RenraTec
 {
-    /// <summary>SECS-II item format codes: the upper six bits of an item's format byte.</summary>
+    /// <summary>
+    /// SECS-II item format codes: the upper six bits of an item's format byte. SECSFormatByte builds
+    /// and splits format bytes from these codes.
+    /// </summary>
     public enum eSECS_FORMAT
     {
         LIST = 0,
@@ -26,6 +32,100 @@
         U4 = 44
     }
 
+    /// <summary>
+    /// Builds and splits SECS-II item format bytes: the format code in the upper six bits and the
+    /// count of length bytes (1 to 3) in the lower two.
+    /// </summary>
+    public static class SECSFormatByte
+    {
+        /// <summary>Largest item length that three length bytes can carry.</summary>
+        public const int MaxItemLength = 0xFFFFFF;
+
+        /// <summary>Count of length bytes needed to carry the given item length.</summary>
+        public static int LengthByteCount(int itemLength)
+        {
+            if (itemLength < 0 || itemLength > MaxItemLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemLength), itemLength, "An item length must lie between 0 and 16777215.");
+            }
+            if (itemLength <= 0xFF)
+            {
+                return 1;
+            }
+            return itemLength <= 0xFFFF ? 2 : 3;
+        }
+
+        /// <summary>Format byte for a format and a count of 1 to 3 length bytes.</summary>
+        public static byte Encode(eSECS_FORMAT format, int lengthByteCount)
+        {
+            if (!Enum.IsDefined(typeof(eSECS_FORMAT), format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown SECS-II format code.");
+            }
+            if (lengthByteCount < 1 || lengthByteCount > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthByteCount), lengthByteCount, "A format byte carries 1 to 3 length bytes.");
+            }
+            return (byte)(((int)format << 2) | lengthByteCount);
+        }
+
+        /// <summary>
+        /// Format byte for an item of the given length: bytes for most formats, items for a LIST.
+        /// </summary>
+        public static byte EncodeForLength(eSECS_FORMAT format, int itemLength)
+        {
+            return Encode(format, LengthByteCount(itemLength));
+        }
+
+        /// <summary>Splits a received format byte into its format and its count of length bytes.</summary>
+        public static eSECS_FORMAT Decode(byte formatByte, out int lengthByteCount)
+        {
+            lengthByteCount = formatByte & 0x03;
+            eSECS_FORMAT format = (eSECS_FORMAT)(formatByte >> 2);
+            if (lengthByteCount == 0)
+            {
+                throw new FormatException("Format byte 0x" + formatByte.ToString("X2") + " carries no length bytes.");
+            }
+            if (!Enum.IsDefined(typeof(eSECS_FORMAT), format))
+            {
+                throw new FormatException("Format byte 0x" + formatByte.ToString("X2") + " holds unknown format code " + (formatByte >> 2) + ".");
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Bytes per element of a format. A LIST's length counts its items, so each item counts as one.
+        /// </summary>
+        public static int ElementSize(eSECS_FORMAT format)
+        {
+            switch (format)
+            {
+                case eSECS_FORMAT.LIST:
+                case eSECS_FORMAT.BINARY:
+                case eSECS_FORMAT.BOOLEAN:
+                case eSECS_FORMAT.ASCII:
+                case eSECS_FORMAT.JIS8:
+                case eSECS_FORMAT.CHAR2:
+                case eSECS_FORMAT.I1:
+                case eSECS_FORMAT.U1:
+                    return 1;
+                case eSECS_FORMAT.I2:
+                case eSECS_FORMAT.U2:
+                    return 2;
+                case eSECS_FORMAT.I4:
+                case eSECS_FORMAT.U4:
+                case eSECS_FORMAT.F4:
+                    return 4;
+                case eSECS_FORMAT.I8:
+                case eSECS_FORMAT.U8:
+                case eSECS_FORMAT.F8:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown SECS-II format code.");
+            }
+        }
+    }
+
     public enum LCEncodingCode
     {
         None
